Every time the default avatar item list is refilled, DefaultAvatarScrollView destroys all its row objects and instantiates new ones. The old rows outlive the call, so for a moment both lists sit under the same content, and the scroll to the selected row can be worked out from the previous list's height. Refilling should use the existing row objects again and create only those that are lacking. Clearing should hide the rows at once and keep them for the next fill. After a refill the selected row should be in view, and clicks, names, colours and marks must belong to the new data.

The view builds one object per data row with Instantiate, and ClearListView hands every old object to Destroy. The comment beside that call already admits the catch: destruction takes effect at the end of the frame, so the old objects still exist alongside cells built right after it. A rebuild therefore has two generations of rows under the same parent for a while, and it pays for a full set of instantiations even when the new list has the same length as the old one.

The waste is the smaller half of the problem. The scroll step sets verticalNormalizedPosition in the same call that builds the rows. That value is a fraction of the scrollable distance, which comes from the content's height. Nothing in these lines asks for the new rows to be laid out first, so on a second fill the height is probably still the one from the previous list. The ScrollRect does, as far as I know, force a pass of its own before its first layout, which would hide this on the first fill only.

Some numbers make it concrete. Say rows are 100 units high, the viewport is 300, the view holds 20 rows, and it is refilled with 5 rows with the selected one at position 1. The formula gives 1 - 1/4 = 0.75 and that is right. Applied to the old height of 2000, though, it moves the content by a quarter of 1700, which is 425. Once the content shrinks to 500 the furthest valid offset is 200, so the view settles on the last three rows, and the selected one, which spans 100 to 200, is just above the visible part.

With the rows laid out first, the same 0.75 is applied to a height of 500. The offset is a quarter of 200, which is 50, and the viewport covers 50 to 350. The selected row is fully inside it. The formula does not need to change; it only needs a current height to work on.

Forcing a layout pass alone would not be enough while ClearListView relies on Destroy. The doomed rows are still active children, so a layout done at that moment would count 25 rows instead of 5. DestroyImmediate would remove them in time, but it is discouraged at runtime, and a refill may well be started from a row's own click handler, where destroying the button in the middle of its event is asking for trouble. Hiding the objects solves this: an inactive child drops out of the layout groups immediately.

Once the rows are hidden instead of destroyed, keeping them for the next fill is the natural step. I put them in a queue of spare cells. Initialize takes from the queue while it has something and instantiates only when it runs dry. Going from 20 rows to 5 creates nothing and leaves 15 spares; going from 5 to 8 creates three. Today those two refills create 5 and 8 objects.

Sibling order needs care, because the content's layout follows it. Instantiate with a parent appends the new object after the existing children. A reused object would otherwise keep its old place, and after a shorter list the queue no longer starts with the first sibling. Moving each taken object to the end with SetAsLastSibling gives the same order a fresh object would get, whichever spare comes out.

The click handler is the part most easily broken by reuse. Today the listener captures the data of the row it was built for, which is fine when the object dies with the row. On a reused object that closure would report the old row, and adding a second listener would report both. Calling RemoveAllListeners on each fill would also throw away runtime listeners that another component on the prefab may have added. So I add one listener when the object is created and let it read the cell's data at the moment of the click. If an object first shows id 10 and is later filled with id 25, a click invokes the onSelect of the row with id 25, once.

The rest of the per-row state is overwritten on every fill. The name and the colour are assigned whenever the prefab has the component, and both marks are switched off before the cell joins the list, exactly as for a new object. The Text and Image lookups move to creation time and are held in the cell. For the Text this also matters for correctness: GetComponentInChildren skips inactive children, so looking it up again after the marks have been hidden could in some prefabs find a different component.

One piece of state lives outside the cell. After a click the event system usually remembers the clicked button as its selected object, and hiding an object does not clear that. When the object comes back for another row, the button can show its selected tint for an item nobody touched. A destroyed object never had this problem, so the clear step now drops the selection if it points at the row being hidden.

For callers the contract holds. The select item that owns this view fills it, then applies the selected and attached marks by id, and clears it at other times; the signatures stay and those marks are still set on the current cells only, because spares live in a separate collection. What differs is that a cleared view keeps inactive children. It still has to be checked that nothing counts the content's children, and that no script on the cell prefab relies on Awake or Start running for every fill.

The cost is memory: the view holds as many row objects as its longest list has needed, and a spare keeps a reference to its last data until it is used again. For an item list on an edit screen I find that acceptable. A virtualised list that only builds the visible rows would save more, but it would have to know row heights, which this view leaves to the layout.

Two small guards remain. ClearListView already tolerates a row object that has been destroyed from elsewhere, and the same can happen to a spare, so taking one skips any whose object is gone. A reused object is given the prefab's own active state instead of always being switched on, so that it matches what Instantiate would give. The layout pass is skipped when the ScrollRect has no content assigned.

A test should fill the view with 20 rows, refill it with 5, and check that exactly five children are active, in data order, with no new objects created. It should click a reused row and expect one onSelect call carrying the new data, and check that marks set before the refill are off afterwards. With 100-unit rows and a 300-unit viewport, the row at position 1 should be in view straight after the second fill. Clearing and then filling with a longer list covers the mixed case of spares and new objects.

@@ -3,9 +3,11 @@
  * click back to that row's onSelect delegate, and switches two child marks on each cell.
  * Initialize must run first. The select and attached methods then match cells by mstDataId, so
  * rows that share an id are marked together.
+ * Clearing the list hides its cells and keeps them, and the next Initialize fills them again.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Delta.Avatar.Default
@@ -25,6 +27,8 @@
 		/// <summary>
 		/// Holds the handles for each row so its marks can be switched later without searching the
 		/// hierarchy again. Either mark is null when the prefab has no child with that name.
+		/// The handles belong to the object and stay when the cell is reused; only data changes.
+		/// nameText and image are null when the prefab has no such component.
 		/// </summary>
 		private class Cell
 		{
@@ -32,9 +36,14 @@
 			public GameObject obj;
 			public GameObject selectMark;
 			public GameObject attachedMark;
+			public Text nameText;
+			public Image image;
 		}
 
 		private readonly List<Cell> cells_ = new List<Cell>();
+		// Hidden cells left over from earlier lists. They stay under the content transform and are
+		// never in cells_ at the same time, so the mark methods do not touch them.
+		private readonly Queue<Cell> spareCells_ = new Queue<Cell>();
 
 		/// <summary>
 		/// 行を作り直す。selectIndex は元の一覧での位置(data.index)で、その行が見えるようにする
@@ -51,31 +60,15 @@
 			var parent = content != null ? content : transform;
 			foreach (var data in dataList)
 			{
-				var obj = Instantiate(cellPrefab, parent);
-				var cell = new Cell
+				var cell = TakeCell(parent);
+				cell.data = data;
+				if (cell.nameText != null)
 				{
-					data = data,
-					obj = obj,
-					selectMark = obj.transform.Find(SELECT_MARK_NAME)?.gameObject,
-					attachedMark = obj.transform.Find(ATTACHED_MARK_NAME)?.gameObject,
-				};
-				var text = obj.GetComponentInChildren<Text>();
-				if (text != null)
+					cell.nameText.text = data.name;
+				}
+				if (cell.image != null)
 				{
-					text.text = data.name;
-				}
-				var image = obj.GetComponent<Image>();
-				if (image != null)
-				{
-					image.color = data.color;
-				}
-				var button = obj.GetComponent<Button>();
-				if (button != null)
-				{
-					var target = data;
-					// A click passes the row's own data object, so the handler can read its
-					// mstDataId, index and equipment side.
-					button.onClick.AddListener(() => target.onSelect?.Invoke(target));
+					cell.image.color = data.color;
 				}
 				cell.selectMark?.SetActive(false);
 				cell.attachedMark?.SetActive(false);
@@ -90,8 +83,51 @@
 			int row = cells_.FindIndex(c => c.data.index == selectIndex);
 			if (scrollRect != null && row >= 0 && cells_.Count > 1)
 			{
+				// The rows have changed since the last layout pass, so lay the content out first.
+				// Otherwise the position would be applied to the previous list's height.
+				if (scrollRect.content != null)
+				{
+					LayoutRebuilder.ForceRebuildLayoutImmediate(scrollRect.content);
+				}
 				scrollRect.verticalNormalizedPosition = 1f - (float)row / (cells_.Count - 1);
 			}
+		}
+
+		/// <summary>
+		/// 空いているセルを1つ取り出す。無ければプレハブから作る
+		/// </summary>
+		private Cell TakeCell(Transform parent)
+		{
+			while (spareCells_.Count > 0)
+			{
+				var spare = spareCells_.Dequeue();
+				// Skip a spare whose object was destroyed from outside.
+				if (spare.obj != null)
+				{
+					// Rows follow sibling order, so a reused object goes last like a new one.
+					spare.obj.transform.SetAsLastSibling();
+					spare.obj.SetActive(cellPrefab.activeSelf);
+					return spare;
+				}
+			}
+
+			var obj = Instantiate(cellPrefab, parent);
+			var cell = new Cell
+			{
+				obj = obj,
+				selectMark = obj.transform.Find(SELECT_MARK_NAME)?.gameObject,
+				attachedMark = obj.transform.Find(ATTACHED_MARK_NAME)?.gameObject,
+				nameText = obj.GetComponentInChildren<Text>(),
+				image = obj.GetComponent<Image>(),
+			};
+			var button = obj.GetComponent<Button>();
+			if (button != null)
+			{
+				// Added once per object. It reads cell.data at click time, so a reused cell passes
+				// its current row's data object, with that row's mstDataId, index and equipment side.
+				button.onClick.AddListener(() => cell.data.onSelect?.Invoke(cell.data));
+			}
+			return cell;
 		}
 
 		/// <summary>
@@ -136,9 +172,16 @@
 			{
 				if (cell.obj != null)
 				{
-					// Unity's Destroy takes effect at the end of the frame, so the old objects
-					// still exist alongside cells built right after this call.
-					Destroy(cell.obj);
+					// The event system would keep pointing at the hidden object, and the next row
+					// to use it could come back looking selected.
+					var eventSystem = EventSystem.current;
+					if (eventSystem != null && eventSystem.currentSelectedGameObject == cell.obj)
+					{
+						eventSystem.SetSelectedGameObject(null);
+					}
+					// A hidden object leaves the layout at once, unlike one passed to Destroy.
+					cell.obj.SetActive(false);
+					spareCells_.Enqueue(cell);
 				}
 			}
 			cells_.Clear();
